The setup code in ManifestPedometer is harder to follow than its small job deserves. SetupProgressTotals also switches the marquee's supplement state, which its name does not say, and it asks the manifest for each total twice, so the trace line need not match what the token was given. The walk's inputs look reassignable though they never change after construction, and a region with a meaningless name wraps a single method. Please tidy this so each step does what it says. Public members, setup order and trace text must stay as they are.

The constructor stores the manifest, the token and the action, then hands the supplement state to SetupProgressTotals. That method first calls SetSupplementState on the marquee, and only then does what its name promises: it zeroes ByteCount and FileCount and fills TotalBytes and TotalFiles from the manifest. The supplement state is passed in for that first call alone. Someone reading the constructor sees a call about progress totals and has no hint that the desktop's visible state changes there too.

The second awkward spot is the totals themselves. TotalFileSize and TotalFileCount are each read once for the token and again for the trace line. If those properties are plain stored values, that is only repetition. If they are computed, the work is done twice, and if they can move, the trace may report something the token never received. I don't know which applies to every IStreamingManifest, so I prefer code that doesn't depend on the answer.

I move the marquee call up into the constructor, directly before SetupProgressTotals, and let that method lose its parameter. The order stays the same: marquee first, then the counts, then the totals. I did consider folding the whole helper into the constructor, since it has one caller. But the trace text begins with the word SetupProgressTotals, and that text has to stay. Keeping the method, now limited to what its name says, keeps the label truthful as well.

Inside the method I read each total into a local and use the local for both the token and the trace. I use var so the locals take exactly the property types, and the ulong cast stays on the assignment to TotalFiles. The trace therefore still receives the uncast count, as it does now. The reads stay after the two counts are zeroed, so a manifest that throws while computing its size still leaves those counts reset. One fine point does shift: both totals are now read before either is assigned, so if TotalFileCount throws, TotalBytes is left unset where today it is already written. The exception leaves the constructor either way, so no walk can start on that instance, and I accept that.

Take a manifest whose TotalFileSize is 4096 and whose TotalFileCount is 3. Today the token ends with TotalBytes 4096, TotalFiles 3 and both counts at 0, and the trace reads "SetupProgressTotals TotalBytes 4096, TotalFiles 3". The new lines give exactly the same. Now take a fake manifest that answers 4096 on the first read of TotalFileSize and 5000 on the second. Today the token holds 4096 while the trace says 5000; afterwards both say 4096. That is the only kind of input where the output differs, and the new result is the right one.

The manifest, progressToken and action fields are private and get their values in the constructor, yet only logger beside them is marked readonly. Marking all three tells the reader that a pedometer is bound to one set of inputs, and the compiler then enforces it. Setting properties on the token through a readonly field is still allowed, because the field holds an interface reference and only the reference is fixed. Nothing about how the token is updated has to change.

Go sits alone inside a region called "religion", which tells nobody anything, so the region goes and the method stays where it is. The ModifyManifest call fits comfortably on one line, so I join it up. It passes the same two arguments, manifest and WalkNode, and returns whatever comes back, as before.

The header comment already says the constructor must run first because it resets the token. What follows from that is left unsaid: Go does no reset of its own, so calling it a second time on one instance would carry on from the old counts. I add that to the header and give the constructor a summary naming its side effects, since a constructor that touches the marquee is worth announcing. I leave the reset in the constructor rather than moving it into Go, because that would change when the marquee and token are touched for anyone who constructs a pedometer and walks later. The callers I know of go through the static WalkManifest with positional arguments, and its signature is unaffected.

A test should use a recording token and a fake manifest with known totals. It should pin that the marquee state is set before the token is touched, that both counts are zero and both totals match once the constructor returns, and that each manifest total is read exactly once. Checking the marquee probably means substituting what T.Self returns, which still has to be checked for feasibility; the token and manifest assertions need only the two interfaces once T.Self can answer in a test.

@@ -2,7 +2,8 @@
  * Walks a streaming manifest through T.Self.ModifyManifest, running a caller-given action on each
  * node and counting progress on a shared token. The constructor must run first: it sets the
  * marquee supplement state and resets the token's counts and totals before Go starts the walk,
- * which calls WalkNode for each node.
+ * which calls WalkNode for each node. Go does not reset the token again, so one instance serves
+ * one walk.
  */
 using System;
 using Ralsalia.Agent;
@@ -19,9 +20,9 @@
     public class ManifestPedometer
     {
         private readonly ILogger logger = LogFactory.GetLogger(typeof(ManifestPedometer));
-        private IStreamingManifest manifest;
-        private IProgressToken progressToken;
-        private Action<ManifestNode> action;
+        private readonly IStreamingManifest manifest;
+        private readonly IProgressToken progressToken;
+        private readonly Action<ManifestNode> action;
 
         public static IStreamingManifest WalkManifest(IStreamingManifest manifest,
             IProgressToken progress, Action<ManifestNode> innerAction, DesktopSupplementState state)
@@ -31,31 +32,38 @@
             return new ManifestPedometer(manifest, progress, innerAction, state).Go();
         }
 
+        /// <summary>
+        /// Prepares one walk: sets the marquee's supplement state, then resets the token's counts
+        /// and totals.
+        /// </summary>
         public ManifestPedometer(IStreamingManifest manifest,
             IProgressToken progress, Action<ManifestNode> innerAction, DesktopSupplementState supplementState)
         {
             this.manifest = manifest;
             progressToken = progress;
             action = innerAction;
-            SetupProgressTotals(supplementState);
+            T.Self.GetMarquee().SetSupplementState(supplementState);
+            SetupProgressTotals();
         }
 
-        private void SetupProgressTotals(DesktopSupplementState state)
+        /// <summary>
+        /// Zeroes the token's counts and gives it the manifest's totals.
+        /// </summary>
+        private void SetupProgressTotals()
         {
-            T.Self.GetMarquee().SetSupplementState(state);
-
             progressToken.ByteCount = 0;
             progressToken.FileCount = 0;
             // Totals are taken from the manifest before any node is walked, so a progress display
-            // sees the full size from the start.
-            progressToken.TotalBytes = manifest.TotalFileSize;
-            progressToken.TotalFiles = (ulong)manifest.TotalFileCount;
+            // sees the full size from the start. Each is read once, so the trace below reports
+            // the same values the token was given.
+            var totalBytes = manifest.TotalFileSize;
+            var totalFiles = manifest.TotalFileCount;
+            progressToken.TotalBytes = totalBytes;
+            progressToken.TotalFiles = (ulong)totalFiles;
 
             logger.TraceFormat("SetupProgressTotals TotalBytes {0}, TotalFiles {1}",
-                manifest.TotalFileSize, manifest.TotalFileCount);
+                totalBytes, totalFiles);
         }
-
-        #region religion
 
         /// <summary>
         /// Walks every node of the manifest, applying the action to each.
@@ -63,11 +71,8 @@
         /// <returns>The resulting manifest.</returns>
         public IStreamingManifest Go()
         {
-            return T.Self.ModifyManifest(
-                manifest,
-                WalkNode);
+            return T.Self.ModifyManifest(manifest, WalkNode);
         }
-        #endregion
 
         public void WalkNode(ManifestNode node)
         {
